The lowest price check of a voucher can only refuse: it throws its errors together, and the user first learns that a line is priced too low when the voucher is turned down. Nothing tells which lines are affected without an exception, and nowhere is the lowest price itself given back. Clients should be able to ask, for a whole voucher, which lines are below their lowest price, with the line number, inventory, price column and lowest price of each, and get an empty answer when there are none. The existing check must keep refusing the same vouchers with the same errors.

CheckLowestPrices does two jobs at once. It walks the detail lines, finds the archive line for each, and compares the entered price with flowprice; and it turns every line that falls short into an entry of a UFBizException, which Raise then throws. The finding is useful on its own, but it exists only as a side effect of building the exception, so the only way to get it is to have the voucher refused.

The method is also internal and static, so code outside the assembly cannot call it. The public inquiry that does exist answers with fnormprice only. A client that wants to warn the user while the voucher is still being typed therefore has no source for the lowest price, although the check reads it for every line it compares.

What I want is one more public question on the facade: given the voucher's data set, which lines are below their lowest price, and what is that price? The answer has to carry the line number, the inventory code, the column the entered price stands in and the lowest price. The column matters because it depends on the price option: it is ftaxprice when bHaveTax is set and fprice otherwise, and a client that marks a cell should not have to repeat that choice.

The obvious shortcut is to let the client call something that throws and then read the exception. I reject that because the error arguments hold only "n1" and the inventory code, not the lowest price, and because an exception is an awkward way to answer a question that is expected to come out either way. Writing a second loop for the inquiry is worse still: two copies of the comparison can drift apart, and then the client promises something that the save refuses.

So I keep the single loop and change what it produces. It becomes a private method, FindLinesBelowLowestPrice, that returns a list, and both ways of asking rest on it. GetLinesBelowLowestPrice hands the list to the caller with the facade's own login. CheckLowestPrices goes through the same list, adds one exception entry per element and calls Raise. The signature of CheckLowestPrices stays as it is, because VoucherQueryBF calls it with a login and the data set and must keep getting a refusal.

An alternative that the present code suggests is an inquiry for one line, shaped like GetPriceAcorrdingToPriceOption, with a VoucherInfo and a PriceOpt. It would return the lowest price, but the client would then have to fill the info for each line, pick the price column and do the comparison itself. Those are exactly the decisions the check already makes, so a question about the whole voucher is the safer one to offer.

Take a voucher with two lines and bHaveTax set, where the archive gives a flowprice of 10 for both. The first line has inventory A01 at a ftaxprice of 9.5, the second A02 at 10. Under the present lines the first adds an error keyed "pricecheck0" with the arguments "n1" and "A01" on column ftaxprice and row 0, and the second adds nothing because the comparison is strictly less than. Raise then throws, and 10 as the lowest price is mentioned nowhere in what was added.

With the new lines the loop yields one element for the same voucher: Row 0, InventoryCode A01, PriceColumn ftaxprice, LowestPrice 10. GetLinesBelowLowestPrice returns that list and throws nothing for it. CheckLowestPrices builds the error from the same element, so key, message, arguments, table name, column and row come out as before. If the first line is raised to 10, the list is empty and the check adds no error at all.

A voucher without a header row needs a little thought. Today the check returns before it creates the exception; now the loop method returns its empty list at that point, and the check goes on to call Raise on an exception with no entries. That is the same call that already happens today for every voucher whose lines all pass, so Raise evidently has to tolerate an empty collection. The price option is still not read in that case, since the return stands before it.

The order and numbering of the lines also have to hold. A plain list keeps the order in which the loop meets the lines, so the errors are added in the same sequence as now. The number in each element is the loop's own row, which is the number the error carries today; since the loop tests for deleted lines, I document on the property that those are not counted, so that a client does not use it as a raw index into the table. A line without a flowprice in its archive line, or without an archive line, is never in the list, exactly as it raises no error now.

For the element I add a small nested class with read-only properties. I mark it Serializable because results of a facade probably cross to a client process in some installations; that costs nothing where they do not. Its constructor is internal, as only the loop has reason to create one. The class comment should say that the check now also has a form that names the lines, and the file needs the generic collections namespace. Whether the save path calls the check only under some setting still has to be checked; the inquiry itself applies no such condition, and its caller must decide whether to ask.

A test should pin the pair together: for one data set, the rows, codes and columns returned by the inquiry must equal those in the errors of the check. Beyond that I would cover a price exactly equal to flowprice, a null flowprice, an empty header, both values of bHaveTax, and a deleted line ahead of one that is too low, since that last case is where a wrong row number would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Common.PriceManagement;
@@ -13,7 +14,8 @@
     /// The price inquiry of the vouchers: the price archive line that prices an inventory (on the
     /// voucher's date, for its quantity, currency and incoterm), for whom the price option says (the
     /// inventory's own price, the customer's, the customer class's or the district's); and the check
-    /// of a voucher's line prices against the lowest prices.
+    /// of a voucher's line prices against the lowest prices, which either refuses the voucher or
+    /// only names the lines that are too low.
     /// </summary>
     public class PriceManagementBF : BusinessFacadeBase
     {
@@ -28,6 +30,16 @@
             PriceResult result = new PriceResult();
             result.Intialize(Convert.ToDecimal(price["fnormprice"]));
             return new PriceQueryResult(result);
+        }
+
+        /// <summary>
+        /// The voucher's lines whose price (with tax when prices are entered with tax) is below the
+        /// lowest price of the archive, in line order; empty when there are none. The lines are those
+        /// that the check of the voucher refuses, but they are returned and not thrown as errors.
+        /// </summary>
+        public List<LineBelowLowestPrice> GetLinesBelowLowestPrice(UFDataSet data)
+        {
+            return FindLinesBelowLowestPrice(login, data);
         }
 
         private static DataRow FindPrice(LoginService login, VoucherInfo info, PriceOpt option)
@@ -61,17 +73,28 @@
         /// </summary>
         internal static void CheckLowestPrices(LoginService login, UFDataSet data)
         {
+            string tableName = ((DataSet)data.InnerDataSet).Tables[1].TableName;
+            UFBizException errors = new UFBizException();
+            foreach (LineBelowLowestPrice line in FindLinesBelowLowestPrice(login, data))
+            {
+                errors.AddException("pricecheck" + line.Row, "SelsaRo.U8.EX.PriceManagement.LowerThanLowestPrice", new string[] { "n1", line.InventoryCode }, tableName, line.PriceColumn, line.Row);
+            }
+            errors.Raise();
+        }
+
+        private static List<LineBelowLowestPrice> FindLinesBelowLowestPrice(LoginService login, UFDataSet data)
+        {
+            List<LineBelowLowestPrice> below = new List<LineBelowLowestPrice>();
             DataSet ds = (DataSet)data.InnerDataSet;
             DataTable header = ds.Tables[0];
             DataTable detail = ds.Tables[1];
             if (header.Rows.Count == 0)
             {
-                return;
+                return below;
             }
             DataRow head = header.Rows[0];
             PriceOpt option = OptionRepManager.Option(login.Context).priceOpt;
             string priceColumn = option.bHaveTax ? "ftaxprice" : "fprice";
-            UFBizException errors = new UFBizException();
             int row = -1;
             foreach (DataRow line in detail.Rows)
             {
@@ -94,15 +117,45 @@
                 DataRow price = FindPrice(login, info, option);
                 if (price != null && price["flowprice"] != DBNull.Value && Convert.ToDecimal(line[priceColumn]) < Convert.ToDecimal(price["flowprice"]))
                 {
-                    errors.AddException("pricecheck" + row, "SelsaRo.U8.EX.PriceManagement.LowerThanLowestPrice", new string[] { "n1", info.InventoryCode }, detail.TableName, priceColumn, row);
+                    below.Add(new LineBelowLowestPrice(row, info.InventoryCode, priceColumn, Convert.ToDecimal(price["flowprice"])));
                 }
             }
-            errors.Raise();
+            return below;
         }
 
         private static string Text(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : string.Empty;
         }
+
+        /// <summary>A voucher line whose price is below the lowest price of the archive.</summary>
+        [Serializable]
+        public class LineBelowLowestPrice
+        {
+            private readonly int row;
+            private readonly string inventoryCode;
+            private readonly string priceColumn;
+            private readonly decimal lowestPrice;
+
+            internal LineBelowLowestPrice(int row, string inventoryCode, string priceColumn, decimal lowestPrice)
+            {
+                this.row = row;
+                this.inventoryCode = inventoryCode;
+                this.priceColumn = priceColumn;
+                this.lowestPrice = lowestPrice;
+            }
+
+            /// <summary>The number of the line, from 0; deleted lines are not counted.</summary>
+            public int Row { get { return row; } }
+
+            /// <summary>The inventory the line names.</summary>
+            public string InventoryCode { get { return inventoryCode; } }
+
+            /// <summary>The column of the line that holds the price that is too low.</summary>
+            public string PriceColumn { get { return priceColumn; } }
+
+            /// <summary>The lowest price of the archive for the line.</summary>
+            public decimal LowestPrice { get { return lowestPrice; } }
+        }
     }
 }
